When a device goes from an emergency stop straight into a job, no mail is sent, yet the job's end is still reported. Let a caller opt in to a job start mail for that transition. Leave it off by default so current recipients see no difference.

The transition from EmargencyStop to JobExecuting is the one move between known states that raises nothing. The handler only shifts, while recovery to Idle raises JobEnd and, as the class comment says, Idle to JobExecuting reports JobStart. A recipient can therefore get an emergency stop mail and later a job end mail with nothing in between to say the device is working again. It is worse when the stop is entered from Idle: the job that follows is new, and its start is never announced.

I want this to be a choice on the state machine, so I add a boolean property, ReportsJobStartOnResume, which defaults to false. Always raising JobStart would be simpler, but a job that is interrupted and then resumed would produce a second start mail for everyone. Remembering which state preceded the stop could separate a new job from a resumed one, but that adds state to the machine and still leaves a resumed job silent. A new mail type would probably need handling in the code that composes mails, so I reuse JobStart, and the property comment warns about the possible repeat.

Take a machine in EmargencyStop that receives AutoOpData, which converts to JobExecuting. Today it shifts and no event is raised. With the property left false the result is identical. With it true, TransitionOccurredEvent carries JobStart and the shift follows. The event has to come before the shift, because the class comment promises that handlers still see the old CurrentState; here they see EmargencyStop. The class comment also says this transition is silent, so it has to mention the exception.

EventMailManager keeps one machine per device in a dictionary, so the option can be set for each device separately; nothing turns it on until the manager does so. A test should pin down that the default raises no event on this transition, that the enabled option raises exactly one JobStart while CurrentState is still EmargencyStop, and that recovery to Idle raises JobEnd under either setting.

@@ -4,7 +4,8 @@
  * through ConvertToState and then branches on the current state. The first Dispatch leaves Unknown
  * without any event. Idle to JobExecuting reports JobStart. JobExecuting to Idle and EmergencyStop
  * to Idle report JobEnd. Idle or JobExecuting to EmergencyStop reports EmergencyStop.
- * EmergencyStop to JobExecuting shifts silently. The event is raised before the shift, so handlers
+ * EmergencyStop to JobExecuting shifts silently, unless ReportsJobStartOnResume is set, in which
+ * case it reports JobStart. The event is raised before the shift, so handlers
  * still see the old CurrentState.
  */
 using System;
@@ -66,6 +67,17 @@
         #region [Public Property]  公開プロパティ
 
         /// <summary>
+        /// When true, going from EmargencyStop to JobExecuting reports JobStart. The default is
+        /// false, which keeps that transition silent. A job that was interrupted by the stop then
+        /// reports JobStart a second time when it resumes.
+        /// </summary>
+        public bool ReportsJobStartOnResume
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only stores and returns whatever is assigned. Setting it does not change CurrentState.
         /// </summary>
         public override IStateMachineContext MachineContext
@@ -240,11 +252,15 @@
                 this.OnTransitionOccurredEvent(EventMailType.JobEnd);
                 this.Shift(state);
             }
-            // EmargencyStop → JobExecuting: メール発信なしで状態遷移
+            // EmargencyStop → JobExecuting: 設定時のみ作業開始メールを発信して状態遷移
             else if (state == DeviceOperatingState.JobExecuting)
             {
-                // A silent resume: the later move from JobExecuting to Idle still sends JobEnd,
-                // but no JobStart is sent for this job.
+                // Silent by default: the later move from JobExecuting to Idle still sends JobEnd,
+                // but JobStart is sent here only when the option is set.
+                if (this.ReportsJobStartOnResume)
+                {
+                    this.OnTransitionOccurredEvent(EventMailType.JobStart);
+                }
                 this.Shift(state);
             }
         }
